On the channel settings part of the dialog, the previous and next buttons only stay in step with the channel combo when channels are numbered 1, 2, 3 in order. With other numbering the combo names the wrong channel or the wrong entry loads. The buttons should always land on the neighbouring channel, with the combo agreeing, so users don't edit the wrong one.

Both buttons move CurrrentCfgIndex by one, load that entry with InitCfg, and then set cmbChlInfo.Text to the index plus one. That last step treats a list position as if it were the text of a combo item. As the comment there says, setting Text selects a matching item, and a change of index loads the entry at that combo index. The items are probably the record's channel numbers, so the match is right only when those numbers happen to run 1 to N in order.

Take three channels numbered 2, 3 and 4, with the first on screen. Going back makes the index -1, which wraps to 2, and InitCfg loads the third entry. Text then becomes "3", which matches the second item, so SelectedIndexChanged loads the second entry over the third. Going forward from the first instead gives index 1 and Text "2", which is the item already selected: the second entry is on screen while the combo still says 2. With SelectedIndex set to CurrrentCfgIndex, going back selects position 2, shown as 4, and going forward selects position 1, shown as 3.

I could set Text to the entry's own HisChlNum, but that number comes from an editable box and may no longer match the item, and duplicate numbers would pick the first match. The position is what the event handler already works with, so assigning it directly needs no lookup. I keep the InitCfg calls: with a single channel the index does not change, no event is raised, and the reload still happens as it does today. When the index does change, the entry is loaded twice, which is harmless.

Assigning SelectedIndex does require the combo to hold as many items as listCfg, since a position past the end throws where an unmatched Text was silently ignored. The two lists are probably built in step, but that is worth checking. A test should use numbers that do not start at 1, step both ways including the wraps, and check that the combo position and the loaded entry agree. Channels numbered 1 to N should behave as before. The comment about matching Text also has to change.

@@ -283,9 +283,10 @@
             if (CurrrentCfgIndex > -1)
             {
                 InitCfg(CurrrentCfgIndex);
-                // With a drop-down list, setting Text selects a matching item. A change of index
-                // raises SelectedIndexChanged, which loads the entry at that combo index.
-                cmbChlInfo.Text = (CurrrentCfgIndex + 1).ToString();
+                // Select by position, not by text: the channel numbers in the combo need not run
+                // from 1 in order. A change of index raises SelectedIndexChanged, which loads the
+                // same entry again.
+                cmbChlInfo.SelectedIndex = CurrrentCfgIndex;
             }
             else
             {
@@ -293,7 +294,7 @@
                 // becomes -1 and then 3.
                 CurrrentCfgIndex = listCfg.Count - 1;
                 InitCfg(CurrrentCfgIndex);
-                cmbChlInfo.Text = (CurrrentCfgIndex + 1).ToString();
+                cmbChlInfo.SelectedIndex = CurrrentCfgIndex;
             }
         }
         /// <summary>
@@ -307,7 +308,8 @@
             if (CurrrentCfgIndex < listCfg.Count)
             {
                 InitCfg(CurrrentCfgIndex);
-                cmbChlInfo.Text = (CurrrentCfgIndex + 1).ToString();
+                // By position, as in btnLast_Click.
+                cmbChlInfo.SelectedIndex = CurrrentCfgIndex;
             }
             else
             {
@@ -315,7 +317,7 @@
                 // 4 and then 0.
                 CurrrentCfgIndex = 0;
                 InitCfg(CurrrentCfgIndex);
-                cmbChlInfo.Text = (CurrrentCfgIndex + 1).ToString();
+                cmbChlInfo.SelectedIndex = CurrrentCfgIndex;
             }
         }
         /// <summary>
